When a level asks for a random card, every card template in the level file is equally likely. A level designer cannot make common corridors frequent and rare rooms scarce, and cannot keep a special card, such as the one a story places, out of random placement altogether. Creatures and decorations already have spawn weights in the level file, but card templates do not. Each template should be able to carry an optional weight in its level text, where zero means it is never chosen at random. Existing level files without weights must behave exactly as they do now.

Random cards come from CreateRandomCard, which draws `Random.Range(0, cardTemplates.Count)` and passes the index to CreateCard. Every template therefore has the same chance. The level file already gives weights for creatures and decorations on header lines 3 and 4. Those go through Helpers.NormalizeProbabilites into probabilitiesCreatures and probabilitiesDecorations. Card templates, the most visible part of a level, have nothing like that. A designer who wants a small room to turn up rarely has no option except to leave it out of the file.

The uniform draw also means any template the story wants placed by hand can turn up at random. The story lastCard is created directly through `CreateCard(CardMgr.i.story.lastCard, ...)`. So the game does place templates by index, and a weight of zero would be the natural way to mark such a card as story-only.

The weights have to live in the level file, and the format must stay readable by every existing level. The header lines are positional and have fixed token counts, so they are not a good place. A new header line would shift every later line and break current files. The template rows are a better fit. The loop that reads a template's rows only appends `line[0]` to `cardTemplate.tiles`, and the existing comment says so. Tile rows are split on spaces with empty pieces removed, so a row's tile characters can never contain a space. A second token on a row is already legal and already ignored.

I will read an optional second token on the first real row of each template as that template's weight. A template with no such token weighs 1. If every weight is missing, all templates weigh 1 and the draw is uniform, which is today's behaviour. Only the first real row counts. Comment lines inside a template are skipped before j advances, and the check `j == 0` runs after that skip. So a template that starts with a `#` line still takes its weight from its first tile row.

Parsing the token needs care because existing files might have trailing notes after a row. I use `int.TryParse`. A token that is not a number leaves the weight at 1, so such notes change nothing. A negative number is clearly a mistake. It becomes 0, and I report it with `Debug.Log` in the same plain style as the mesh builder's "Tile Template Incorrect!" message, adding the template index so the row can be found.

For storage I follow the creature naming: a `probabilitiesCardsAbsolute` list of raw ints in template order, plus a running `probabilitiesCardsTotal`. InitializeCardTemplates clears both next to `cardTemplates.Clear()`, so a level change cannot keep weights from the previous level. Each weight is appended right after its template is added, which keeps the two lists aligned index for index.

I do not route the card weights through Helpers.NormalizeProbabilites. I cannot be sure how that helper handles a list whose weights are all zero. A level could plausibly mark every template 0 and place all its cards by hand, and I do not want a division by zero hidden in that path. An integer draw avoids the question. I roll `Random.Range(0, probabilitiesCardsTotal)`, which excludes the total, subtract weights in order, and return the first index where the roll goes negative. This is exact, allocates nothing, and needs only calls the file already makes.

The pick goes into its own public method, GetRandomCardTemplateIndex, and CreateRandomCard calls it. A test can then check the weighted choice without creating GameObjects, and other code can ask for a weighted template index if it needs one. If the total is 0 or less, the method falls back to `Random.Range(0, cardTemplates.Count)`. That keeps CreateRandomCard able to place something when every template is zero. A return after the loop covers the case where the loop never returns, though with consistent totals it cannot be reached.

Here is an example. Three templates: the first row of template 0 has no weight, template 1's first row ends in "3", and template 2's ends in "0". Today each has a chance of 1/3. With the change the weights are 1, 3 and 0 and the total is 4. Roll 0 gives template 0. Rolls 1, 2 and 3 give template 1. Template 2 is never picked at random, but `CreateCard(2, ...)` still places it, as the story path does.

A second example is an unchanged level file with five templates and no second tokens. Every weight is 1 and the total is 5. A roll of r returns index r, so each template has a chance of 1/5, the same as the current `Random.Range(0, 5)`.

Nothing about saving changes. CreateCard still receives a plain template index and GameSave.AddCard still stores that index. ReloadData still replays cards by index through CreateCard and never calls CreateRandomCard, so saved games are not affected. The number of templates and their order are the same. cardSize, cardTemplates and the mesh cache keep their current behaviour. An empty template list still fails the same way inside CreateCard.

Some comments have to change. The header comment at the top of the file lists what a level asset holds, so it should mention the optional template weight. The InitializeCardTemplates summary describes the file layout and needs the same note. The comment in the template loop says only the first token of each row is used. That is still true for tiles, but it must also say that the first row's second token is the weight. The comment in CreateRandomCard says the choice is uniform, which will no longer be true, so that comment moves onto the new method and is rewritten there.

Tests should check a few cases. A level whose first template row ends in "0" never yields that index from GetRandomCardTemplateIndex over many draws. A file without weights still yields every index. A non-numeric trailing token leaves the weight at 1. A negative weight counts as 0 and logs. A level where every weight is 0 still returns valid indices. Changing level must reset the weights, so templates from one level cannot affect picks in the next.

Overflow of the total would need weights summing past int.MaxValue. That is unrealistic for a handwritten level file, so I leave it unguarded.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages the square dungeon cards that make up a level. A level text asset is parsed
- * into header settings, spawn weights, story entries and tile-character templates. Each template
+ * into header settings, spawn weights, story entries and tile-character templates, each template
+ * optionally carrying its own weight for random placement. Each template
  * is turned lazily into one or more procedural meshes made of top quads, step and wall faces, edge
  * skirts and a bottom face, all drawn with one material. Placed cards live in a position-keyed
  * dictionary and are mirrored into GameSave unless a reload is replaying the save. ChangeToLevel
@@ -92,6 +93,14 @@
 	public	int			cardSize = -1;
 	[System.NonSerialized]
 	public	List<CardTemplate>		cardTemplates = new List<CardTemplate>();
+
+	/// <summary>
+	/// Raw random-placement weights of the card templates, in template order, read from the
+	/// optional second token of each template's first row; a template without one weighs 1 and a
+	/// template weighing 0 is only ever placed by index. probabilitiesCardsTotal is their sum.
+	/// </summary>
+	private List<int> probabilitiesCardsAbsolute = new List<int>();
+	private int probabilitiesCardsTotal = 0;
 	[System.NonSerialized]
 	public	Dictionary<Position, Card>	cards = new Dictionary<Position, Card>();
 
@@ -160,8 +169,9 @@
 	
 	/// <summary>
 	/// Reads a level file whose non-comment lines come in a fixed order: level name, six header
-	/// lines, the story lines, then cardTemplateLines templates of cardSize rows each. Parsing is
-	/// positional, so a short or missing line throws.
+	/// lines, the story lines, then cardTemplateLines templates of cardSize rows each. The first
+	/// row of a template may carry the template's weight as a second number; without it the weight
+	/// is 1. Parsing is positional, so a short or missing line throws.
 	/// </summary>
 	public void InitializeCardTemplates(TextAsset data) {
 		// Sized from the current creature and decoration template counts, so those managers must
@@ -169,6 +179,8 @@
 		probabilitiesCreaturesAbsolute = new int[CreatureMgr.i.creatureTemplates.Count];
 		probabilitiesDecorationsAbsolute = new int[DecorationMgr.i.decorationTemplates.Count];
 		cardTemplates.Clear();
+		probabilitiesCardsAbsolute.Clear();
+		probabilitiesCardsTotal = 0;
 		string input = data.text;
 		// Empty pieces are dropped, so blank lines never count toward any of the line counts
 		// below.
@@ -249,19 +261,24 @@
 		// Create card templates.
 		for (int i = 0; i < cardTemplateLines; i++) {
 			CardTemplate cardTemplate = new CardTemplate();
+			int weight = 1;
 			// j counts only real rows, so comment lines inside a template do not shorten it; only
-			// the first token of each row is appended to the tiles.
+			// the first token of each row is appended to the tiles, and the second token of the
+			// first real row, if present, is the template's weight.
 			for (int j = 0; j < cardSize;) {
 				if (lines[lineIndex][0] == '#') {
 					lineIndex++;
 					continue;
 				}
 				string[] line = lines[lineIndex].Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
+				if (j == 0 && line.Length > 1) weight = ParseCardTemplateWeight(line[1], i);
 				cardTemplate.tiles += line[0];
 				j++;
 				lineIndex++;
 			}
 			cardTemplates.Add(cardTemplate);
+			probabilitiesCardsAbsolute.Add(weight);
+			probabilitiesCardsTotal += weight;
 		}
 	}
 	
@@ -500,9 +517,39 @@
 	}
 	
 	public Card CreateRandomCard(int x, int y, int rot) {
-		// Template index chosen uniformly; Random.Range with ints excludes cardTemplates.Count.
-		int n = Random.Range(0, cardTemplates.Count);
+		int n = GetRandomCardTemplateIndex();
 		return CreateCard(n, x, y, rot);
+	}
+
+	/// <summary>
+	/// Picks a template index with a chance proportional to its weight, so a template weighing 0 is
+	/// never chosen here but can still be placed by index through CreateCard. When every weight is
+	/// 0 the index is chosen uniformly; Random.Range with ints excludes cardTemplates.Count.
+	/// </summary>
+	public int GetRandomCardTemplateIndex() {
+		if (probabilitiesCardsTotal <= 0) return Random.Range(0, cardTemplates.Count);
+		// Random.Range with ints excludes probabilitiesCardsTotal, so the roll ends below zero
+		// inside the weight of exactly one template.
+		int roll = Random.Range(0, probabilitiesCardsTotal);
+		for (int n = 0; n < probabilitiesCardsAbsolute.Count; n++) {
+			roll -= probabilitiesCardsAbsolute[n];
+			if (roll < 0) return n;
+		}
+		return probabilitiesCardsAbsolute.Count - 1;
+	}
+
+	/// <summary>
+	/// Reads a template weight token; a token that is not a number leaves the weight at 1, and a
+	/// negative weight is reported and treated as 0.
+	/// </summary>
+	int ParseCardTemplateWeight(string token, int templateIndex) {
+		int weight;
+		if (!int.TryParse(token, out weight)) return 1;
+		if (weight < 0) {
+			Debug.Log(string.Format("Card Template Weight Incorrect! ({0})", templateIndex));
+			return 0;
+		}
+		return weight;
 	}
 	
 	public void RemoveCard(Card c) {
